Getting a field's display name is slower than it should be. Every call to GetFieldName goes through reflection over the runtime type and walks all of its custom attributes. On a plain BaseField that means building every polymorphic JSON registration attribute just to find out that there is no DisplayName. Container and quote fields build their own names on top of this result, so the cost is paid again for every field in a quote tree, every time a name is asked for. Names should come back as cheaply as a lookup, with exactly the same text as today.

Today GetFieldName calls GetType() and then type.GetCustomAttributes(). It scans the result with FirstOrDefault for an instance of System.ComponentModel.DisplayNameAttribute. If one is found it returns DisplayName, and otherwise it returns type.Name. Nothing is remembered between calls, so every call repeats the whole reflection query. Override chains make this worse. PolicyQuoteField returns base.GetFieldName() plus its product description, and the container fields also build on the base result. So one name request on a derived field still lands in this reflection path.

The expensive part is more than the lookup itself. The parameterless GetCustomAttributes extension asks the runtime for every custom attribute on the type, with inheritance, and the runtime builds a fresh instance of each one on every call. The scan afterwards only keeps the first DisplayNameAttribute. BaseField itself carries one JsonPolymorphic attribute and a long list of JsonDerivedType attributes. Asking new BaseField() for its name therefore creates all of those attribute objects, checks each one with the is test, finds no DisplayName and returns "BaseField". All of that work is thrown away on the next call.

The answer never changes for a given runtime type. Attributes are fixed once a type is loaded, and the method depends on nothing but GetType(). It reads no instance state, no Panel and no policyResponse. That makes it a pure function of the Type, and a pure function of a Type is a natural fit for a per-type memo. It is also a change that belongs to this method in particular. It is not a general cache bolted onto the class.

My plan splits the method in two. A private static ResolveFieldName(Type) holds the current logic. The virtual GetFieldName becomes a single GetOrAdd on a static ConcurrentDictionary<Type, string>, keyed by GetType(). I use ConcurrentDictionary because quote trees are probably bound and rendered from more than one thread in a server process, and a plain Dictionary with a lock would put a lock on what is meant to be the fast path. Reads from ConcurrentDictionary take no lock. If two threads race on the first call for a type, both may run ResolveFieldName, but both produce the same string and only one is stored. That is harmless.

I also hold the factory in a static readonly Func<Type, string> field instead of passing the method group straight to GetOrAdd. Depending on the compiler version, a method group conversion can allocate a new delegate on every call. That would bring back a small allocation on the exact path I am trying to make allocation-free. A cached delegate removes the question.

Inside ResolveFieldName I also narrow the reflection query. The typed GetCustomAttributes<System.ComponentModel.DisplayNameAttribute>() extension asks the runtime only for attributes assignable to that type, so the JsonDerivedType instances are never created, even on the single cold call. I keep FirstOrDefault on top of it and do not switch to GetCustomAttribute<T>. The singular form throws an ambiguity exception if more than one matching attribute is found. The current code quietly takes the first match, and I want to keep that behaviour exactly rather than bring in a new exception path. Both overloads use the inheriting form by default, so a DisplayName declared on a base class is still found for a derived class, just as it is now. A subclass of DisplayNameAttribute also still matches, because the typed filter checks assignability, just as the is test did.

I considered caching the name in an instance field instead. That would keep one copy per field object rather than one per type, so each new tree would pay the reflection cost again. It would also need care with deserialisation, since System.Text.Json could try to treat it as data. A static dictionary keyed by Type has none of those problems. Static members are not serialised, so nothing changes in the JSON shape, the $type discriminators or stored quote layouts.

The memory held is bounded by the number of distinct field types that ever ask for a name. That is the registered subclasses, plus any unregistered subclass that appears at runtime, plus BaseField itself when a discriminator is unknown. That comes to a few dozen short strings for the life of the process, which is nothing worth evicting.

For a concrete case, take new BaseField().GetFieldName(). Under the present lines every call builds the full attribute array, including every JsonDerivedType registration, scans it, and returns "BaseField". Under the new lines the first call runs ResolveFieldName once, which asks only for DisplayName attributes, finds none and stores "BaseField". Every later call, on any BaseField instance, is one dictionary read that returns the same "BaseField". The existing test, which asserts exactly that string, keeps passing without changes.

For a second case, take a TextField. The comment already says its name comes from its DisplayName attribute, not from "TextField". Today each call rebuilds that attribute and reads its DisplayName. Afterwards the first call reads it once and stores it, and every later call returns the stored string. The text is identical, because the same attribute is read by the same rule.

Overrides keep working unchanged. PolicyQuoteField still calls base.GetFieldName() and appends ": " and its product description. Only the base part now comes from the dictionary. The appended description is instance data and stays outside the cache, which is correct: caching the full overridden result per type would mix up different products. The same holds for the container fields, which probably decorate the base name with their own instance-specific parts.

The method stays public virtual with the same signature, so every override and caller still compiles. No exception, default or text changes. The one thing that really changes is that GetFieldName on the base class no longer does fresh reflection per call. Since the result is a pure function of the type, nothing should have depended on that.

I am also updating the comment above GetFieldName so it says the name is resolved once per runtime type and then reused. I add a short comment on the dictionary explaining why a per-type entry can never go stale. The existing description of the DisplayName-or-class-name rule stays true and I leave it as it is. System.Linq is still needed for FirstOrDefault, and the only new import is System.Collections.Concurrent.

A test should pin down a few things. Repeated calls return equal strings, and the second call returns the same reference as the first, which shows the cache is actually used. A TextField still yields its DisplayName text and not "TextField". A PolicyQuoteField still shows its description after the base name. Two instances of the same type with different data get the same base part but their own suffixes. Calling GetFieldName on many types in parallel from a fresh process should give the same strings as calling it sequentially.

@@ -9,6 +9,7 @@
  * their children.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +53,12 @@
     {
         [JsonIgnore]
         private HandlePolicyResponse _policyResponse;
+        // Base display names by runtime type. Attributes are fixed once a type is loaded, so the
+        // name resolved for a type the first time stays correct for the life of the process.
+        // Static, so it is never part of the serialised JSON.
+        private static readonly ConcurrentDictionary<Type, string> _fieldNamesByType = new ConcurrentDictionary<Type, string>();
+        // Held once so GetOrAdd does not get a new delegate on every call.
+        private static readonly Func<Type, string> _resolveFieldName = ResolveFieldName;
         // Fixed message for an object that deserialised as BaseField itself, for example when its
         // discriminator matches none of the registered subclasses.
         public string GetError()
@@ -72,11 +79,20 @@
 
         // Uses the DisplayName attribute of the runtime type when one is present, and the class
         // name otherwise. For a TextField this gives the attribute text, not "TextField".
-        // Container and quote fields build on this result.
+        // Container and quote fields build on this result. The name depends only on the runtime
+        // type, so it is resolved once per type and then reused, and repeated calls skip
+        // reflection entirely.
         public virtual string GetFieldName()
         {
-            var type = GetType();
-            var attribute = type.GetCustomAttributes().FirstOrDefault(i => i is System.ComponentModel.DisplayNameAttribute) as System.ComponentModel.DisplayNameAttribute;
+            return _fieldNamesByType.GetOrAdd(GetType(), _resolveFieldName);
+        }
+
+        // Asks only for DisplayName attributes (inherited ones included), so the JSON registration
+        // attributes on BaseField are not built just to be skipped. The first match wins, as
+        // before, and no ambiguity exception can arise.
+        private static string ResolveFieldName(Type type)
+        {
+            var attribute = type.GetCustomAttributes<System.ComponentModel.DisplayNameAttribute>().FirstOrDefault();
             if (attribute != null)
             {
                 return attribute.DisplayName;
